When an item has a sale property other than 颜色分类 or 套餐, such as 尺码, 宝贝属性代码 does not take that property's codes from the SKU list on the item page. It looks each value up in the local property tables instead, and no aliases are collected for it. The codes can then fail to match the SKU entries the same page gives for 销售属性组合, and size aliases are lost.

Callers should be able to name further sale properties that are read from the page the way colours and packages are, aliases included. With nothing named, results stay exactly as they are today.

Today get_宝贝属性代码 walks the attributes list of an item page. For each property it takes the name and the value text. Two names get special handling. When pname equals "颜色分类", the codes come from get_颜色分类代码, which collects the data-value of every li in the ul whose data-property is 颜色分类. str_销售属性别名 is then overwritten with the aliases for those codes, and the inner loop breaks. When pname contains "套餐", get_套餐代码 does the same scan for the 套餐 list. Every other property goes value by value through get_ppoption分类_pid_vid, a database lookup that may also push the pid and value onto the user-input strings, except 充值方式 with the value 卖家代充, which gets a fixed code.

This is a gap for sale properties that are neither colour nor package, 尺码 being the usual one. Such a property also has a ul with its own data-property on the page, and its li data-values are the codes that skuMap combines. The database lookup can return a different pid:vid, a pid:2147483647 user-input entry, or nothing at all. The property codes and the 销售属性组合 string then disagree, and any alias the page shows for a size is never collected.

I don't want to hard-code another name next to 颜色分类 and 套餐. Which names count as sale properties depends on the category, and adding 尺码 unconditionally would change the result for pages that already work, including the brand case whose result today is "20000:3271289;". So I make it an option on Class_taobao: a public string array of extra sale-property names, empty by default. Each caller constructs its own Class_taobao, so a caller that wants sizes read from the page sets the array on its instance, and everyone else keeps today's behaviour.

The scans in get_颜色分类代码 and get_套餐代码 are the same code with a different data-property value. I move that scan into one method that takes the property name and builds the needle "<ul data-property=\"" + name + "\"". The two existing methods become one-line calls to it with "颜色分类" and "套餐". For those two names the needle is character for character what they use now. The try/catch that returns whatever was collected so far moves along with it, so their results do not change. The new property branch calls the same method with pname.

The lookup of codes for an extra property does not depend on the value text, so I compute it once per property, right after the values are split. It runs only when pname is in the configured list. In the branch chain it sits after the 颜色分类 and 套餐 branches. A caller who lists 颜色分类 by mistake still gets the colour branch with its overwrite, and only a little wasted scanning.

The main edge case is a property that is in the list but has no SKU ul on the page, for instance an item that sells only one size. getmatchstr probably returns an empty string for a missing start marker, and getmatch on that probably yields no pieces. That would still have to be checked against the helper, but the try/catch returns "" in the worst case. So I take the new branch only when the collected codes are non-empty. Otherwise the property falls through to the database lookup as it does today, and naming a property can never lose a value that would have been found before.

Aliases need care because of the overwrite in the 颜色分类 branch. If I wrote the size aliases into str_销售属性别名 straight away, a 颜色分类 row later in the list would wipe them. Instead I collect them in a local string while the loop runs, using get_销售属性别名. That method works for any code, because it searches for code + "\" title=\"". After the loop I append the local string to str_销售属性别名, and only when it is non-empty. When no extra property matched, the parameter is exactly what the loop left, as now. When one did and there was no colour row, the caller's incoming value is kept and the size aliases follow it. That is the same append-to-caller-value style the method already uses for the two user-input strings.

The membership check trims each configured name and skips null or blank entries. It then compares the trimmed name to pname exactly, so the pname passed to the page lookup is already a clean name. A null array or a null pname returns false. Without that, a null list would make the check throw, even on a property whose values were all empty, a case that never reaches pname.IndexOf today.

Here is an example. The attributes list has a row whose pname is 尺码 with value text "S;M". The page has a ul data-property="尺码" with li data-value="20509:28314" and "20509:28315", and those li carry titles "S" and "M". Today r gets whatever get_ppoption分类_pid_vid returns for "|S|" and "|M|" under 尺码. That might be two database pairs, or pid:2147483647 twice with S and M pushed onto the user-input strings. str_销售属性别名 gets nothing for sizes. With the array set to {"尺码"}, r gets "20509:28314;20509:28315;", the inner loop breaks, nothing goes to the user-input strings, and "20509:28314:S;20509:28315:M;" is appended to str_销售属性别名 after the loop.

The second example is the same page with the array left empty, or the same array on a page without that ul. The check is false or the code string is empty, the new branch is skipped, and the result is exactly today's. The same holds for the existing brand case, where 品牌 is not in any list.

Beyond the new field, the changes are small. get_宝贝属性代码 gets the alias accumulator, the per-property code lookup, the new branch and the append before return. Its comment about which properties read from SKU lists needs rewording. get_颜色分类代码 and get_套餐代码 shrink to calls. The shared scan and the private membership check are new. No public signature changes, and callers that never touch the new field compile and behave as before.

A test should pin down four things. With the array empty, the existing page still yields "20000:3271289;" and the aliases are unchanged. With {"尺码"} on a page that has a 尺码 SKU list, the data-values come out in order and the aliases are appended after any colour aliases. A listed property with no SKU list still reaches the database path. get_颜色分类代码 and get_套餐代码 return the same strings as before on a page with both lists.

@@ -278,6 +278,14 @@
         public thread_HttpHtml gethml = new thread_HttpHtml();
 
         /// <summary>
+        /// Names of further sale properties, such as 尺码, whose codes get_宝贝属性代码 reads from the
+        /// page's SKU list (the ul whose data-property is that name) the way it reads 颜色分类 and 套餐.
+        /// Names are compared after Trim; null or empty entries are ignored. Empty by default, so
+        /// every other property is looked up in the database.
+        /// </summary>
+        public string[] 其他销售属性 = new string[0];
+
+        /// <summary>
         /// 复制宝贝时，移动宝贝图片到导出文件夹
         /// </summary>
         public void yidong_移动宝贝图片到导出文件夹(string oldfilepathname, ref string newpathname)
@@ -520,12 +528,23 @@
             string html_宝贝属性 = QQWinFarm.HttpHelper.getmatchstr(html, "<ul class=\"attributes-list\">", "</ul>");
             string r = "";
             string cstemp = "";
+            // Aliases of the properties named in 其他销售属性, appended to str_销售属性别名 after the
+            // loop so that a later 颜色分类 property, which overwrites str_销售属性别名, cannot drop them.
+            string str_其他别名 = "";
             string[] tmp = QQWinFarm.HttpHelper.getmatch(html_宝贝属性, "<li title=", "/li>");
             for (int i = 0; i < tmp.Length; i++)
             {
                 string pname = QQWinFarm.HttpHelper.getmatchstr(tmp[i], "\">", ":");
                 string vname = QQWinFarm.HttpHelper.getmatchstr(tmp[i], ":&nbsp;", "<");
                 string[] vnames = vname.Split(';');
+                // For a property named in 其他销售属性, the codes come from the page's SKU list once per
+                // property. An empty result (no such list on the page) leaves the property to the
+                // database lookup below.
+                string str_其他销售属性代码 = "";
+                if (this.is_其他销售属性(pname))
+                {
+                    str_其他销售属性代码 = this.get_销售属性代码(html, pname);
+                }
                 for (int j = 0; j < vnames.Length; j++)
                 {
                     Application.DoEvents();
@@ -538,9 +557,9 @@
                     // example, "a&nbsp;b" splits into "a&nbsp" and "b", and the first becomes "a".
                     string tempvname = vnames[j].Replace("&nbsp", "");
 
-                    // 颜色分类 and 套餐 codes are read from the page's SKU lists, not from each value.
-                    // The inner loop breaks after the first value so they are added once per
-                    // property.
+                    // 颜色分类, 套餐 and the properties in 其他销售属性 that have a SKU list on the page
+                    // take their codes from the page's SKU lists, not from each value. The inner loop
+                    // breaks after the first value so they are added once per property.
                     if (pname == "颜色分类")  //颜色分类 素代码
                     {
                         string str_颜色分类代码 = this.get_颜色分类代码(html);
@@ -555,6 +574,13 @@
                     else if (pname.IndexOf("套餐") >= 0) //套餐素代码
                     {
                         r = r + this.get_套餐代码(html);  //套餐素代码
+                        break;
+                    }
+                    else if (str_其他销售属性代码 != "") //其他销售属性素代码
+                    {
+                        // Aliases are collected here and appended to str_销售属性别名 after the loop.
+                        str_其他别名 = str_其他别名 + this.get_销售属性别名(str_其他销售属性代码, html);
+                        r = r + str_其他销售属性代码;
                         break;
                     }
                     else
@@ -591,6 +617,12 @@
 
                 }
             }
+            // Only when a property from 其他销售属性 gave codes; otherwise str_销售属性别名 is left
+            // as the loop left it.
+            if (str_其他别名 != "")
+            {
+                str_销售属性别名 = str_销售属性别名 + str_其他别名;
+            }
             return r;
         }
 
@@ -600,21 +632,9 @@
         /// <returns></returns>
         public string get_颜色分类代码(string html)
         {
-            string r = "";
-            try
-            {
-                // Collects each data-value of the li items in the 颜色分类 list, each followed by ';',
-                // e.g. "v1;v2;". Any exception returns what was collected so far.
-                string html_颜色分类 = QQWinFarm.HttpHelper.getmatchstr(html, "<ul data-property=\"颜色分类\"", "</ul>");
-                string[] tmp = QQWinFarm.HttpHelper.getmatch(html_颜色分类, "<li data-value=\"", "\"");
-                for (int i = 0; i < tmp.Length; i++)
-                {
-                    r = r + tmp[i] + ";";
-                }
-            }
-            catch
-            { }
-            return r;
+            // Collects each data-value of the li items in the 颜色分类 list, each followed by ';',
+            // e.g. "v1;v2;".
+            return this.get_销售属性代码(html, "颜色分类");
         }
 
         /// <summary>
@@ -650,12 +670,23 @@
         /// <returns></returns>
         public string get_套餐代码(string html)
         {
+            // Same scan as get_颜色分类代码, but for the list whose data-property is 套餐.
+            return this.get_销售属性代码(html, "套餐");
+        }
+
+        /// <summary>
+        /// 获取销售属性代码
+        /// Collects each data-value of the li items in the list whose data-property is
+        /// str_属性名, each followed by ';', e.g. "v1;v2;". Any exception returns what was
+        /// collected so far.
+        /// </summary>
+        public string get_销售属性代码(string html, string str_属性名)
+        {
             string r = "";
             try
             {
-                // Same scan as get_颜色分类代码, but for the list whose data-property is 套餐.
-                string html_套餐 = QQWinFarm.HttpHelper.getmatchstr(html, "<ul data-property=\"套餐\"", "</ul>");
-                string[] tmp = QQWinFarm.HttpHelper.getmatch(html_套餐, "<li data-value=\"", "\"");
+                string html_销售属性 = QQWinFarm.HttpHelper.getmatchstr(html, "<ul data-property=\"" + str_属性名 + "\"", "</ul>");
+                string[] tmp = QQWinFarm.HttpHelper.getmatch(html_销售属性, "<li data-value=\"", "\"");
                 for (int i = 0; i < tmp.Length; i++)
                 {
                     r = r + tmp[i] + ";";
@@ -664,6 +695,30 @@
             catch
             { }
             return r;
+        }
+
+        /// <summary>
+        /// Whether pname equals one of the names in 其他销售属性 after that name is trimmed.
+        /// </summary>
+        private bool is_其他销售属性(string pname)
+        {
+            if (this.其他销售属性 == null || pname == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.其他销售属性.Length; i++)
+            {
+                string name = this.其他销售属性[i];
+                if (name == null || name.Trim() == "")
+                {
+                    continue;
+                }
+                if (name.Trim() == pname)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
